A master plugin built on this base claims every agent role of its subtype: at startup, and whenever an agent role is added or invalidated. A derived master cannot keep particular agent roles out of its ownership, for example roles reserved for another master or roles that do not fit its own configuration. It also has no way to ask for a fresh ownership pass when its own criteria change. Derived masters need a hook that decides, role by role, whether to claim it, applied the same way on all three paths. They also need a way to re-run the claim pass without restarting the plugin.

Today the base class claims agent roles in three places. During startup, acquireAndConfigureAgentRoles runs on the plugin thread, takes everything AgentRoleFinder.FindAllAgentRoles returns and passes it unchanged to AgentOwnershipProvider.AcquireOwnership inside an engine transaction. In OnEngineEntitiesAdded, the prefetched batch is narrowed to ISdkRole entities whose SubType equals AgentPluginType, and that set goes straight to AcquireOwnership on the plugin thread. OnEngineEntitiesInvalidated does the same for invalidated agent roles. In none of these paths does a derived class get a say. The only hooks are the three abstract methods, and they run after the fact (OnOwnershipAcquiring) or deal with other events.

That is the gap. The subtype test is the only filter, so a master that should manage only part of the agent population has no clean option. It could override OnEngineEntitiesAdded and OnEngineEntitiesInvalidated, which are virtual, but it would have to duplicate the prefetch logic. The startup path is private and cannot be overridden at all. So the filter has to live in the base class and sit in front of every AcquireOwnership call.

I want a protected virtual predicate, ShouldAcquireAgentRole(ISdkRole), that returns true by default. A virtual method with a default keeps ExampleMaster and TestMaster compiling and working unchanged. A new abstract member would force every existing derived master to implement it, and the three existing abstract hooks already show how costly that is. A constructor argument or a configuration field would be awkward too: the decision is naturally per role and may depend on state the derived class builds up over time.

Because the criteria behind that predicate can change while the plugin runs, I also add a protected RequestAgentRoleAcquisition method. It simply queues acquireAndConfigureAgentRoles again. It goes through the same QueueUpdate, the same transaction and the same onTransactionException handling as startup, so a derived class gets a rescan without copying any of that. It is meant for use after the plugin has started. Before OnPluginLoaded, AgentRoleFinder is still null, and the queued work would fail on the plugin thread. I say that in its documentation rather than add a check.

For all three paths I want one helper, selectAgentRolesToAcquire. It walks the candidate roles, keeps those the predicate accepts, and writes a debug trace naming the Guid of each one it leaves out, so an unexpectedly unclaimed role can be explained from the log. It returns a List<ISdkRole>. The existing AcquireOwnership call already accepts both the Consolidate result and whatever FindAllAgentRoles returns, so its parameter is probably a broad collection interface. A concrete list fits most shapes that signature could have. I use Guid on the role because the invalidation path already reads Guid from the prefetched entities.

Threading matters for a hook that derived code implements. I want the predicate always called on the plugin thread so derived classes can read their own state without locks. In the added path that means filtering inside the QueueUpdate lambda, next to the ThrowIfNotPluginThread assertion, not in the prefetch callback. At startup the filtering happens in the QueueUpdate body before the transaction is queued, so the predicate never runs inside the engine transaction. In the invalidated path the filter also runs inside the queued lambda.

The invalidated path needs care. The early return and the skipped check for the master's own role currently depend on invalidatedAgents.Any(), the subtype-only set. I keep that decision on the unfiltered set. Moving it to the filtered set would mean running the predicate in the prefetch callback, off the plugin thread, and would quietly change when OnMasterPluginInvalidated fires. So a batch that holds agent roles still returns early as before. Inside the queued work, AcquireOwnership and OnOwnershipAcquiring now run only when at least one role passes the filter. The comment above that block has to say this, because as written it claims ownership is simply reacquired.

The added path already guarded with addedAgents.Any(), and I move that guard to the filtered set. That way a batch whose agent roles are all rejected triggers neither AcquireOwnership nor OnOwnershipAcquiring, the same as a batch with no agent roles today.

At startup I keep the current unconditional behaviour. The transaction still calls AcquireOwnership and OnOwnershipAcquiring even if the filtered set is empty, exactly as it does today when FindAllAgentRoles finds nothing. Derived masters may rely on OnOwnershipAcquiring firing once after start, and RequestAgentRoleAcquisition should behave like startup. The comment there, which says all agent roles of the subtype are returned, needs to mention that the predicate now narrows them before AcquireOwnership. AcquireOwnership still skips roles that already name an owner.

One limitation should be stated plainly. The predicate only governs acquisition. A role this master already owns, which the predicate later rejects, keeps this master as its owner. Nothing in this class releases ownership, and AcquireOwnership is the only ownership call used here. Releasing would be a separate feature, and I document the predicate as deciding what gets claimed, not what gets given up.

An example: an added batch arrives with three role updates. Two are agent roles A and B of AgentPluginType, and one is a role of another subtype. Today the other role is dropped by the subtype test, and A and B both go to AcquireOwnership, followed by OnOwnershipAcquiring. With a derived ShouldAcquireAgentRole that rejects B, only A is passed, B is traced at debug level, and OnOwnershipAcquiring still fires once. If the predicate rejected both, nothing would be acquired and the hook would not fire.

A second example: an invalidated batch holds only agent role C, and the predicate rejects it. Today C is reacquired and OnOwnershipAcquiring fires. Afterwards the callback still queues the work and returns without checking the master's own role, but the queued work finds nothing to acquire and calls neither method. With the default predicate every path behaves exactly as now. That is the main compatibility promise for ExampleMaster and TestMaster.

Tests should pin down several things. With no override, the added, invalidated and startup paths pass the same roles as before. A rejecting predicate keeps the rejected role out of the AcquireOwnership argument on each of the three paths. The predicate is called on the plugin thread. An invalidated batch with only rejected agent roles still skips OnMasterPluginInvalidated, as it does today. RequestAgentRoleAcquisition after start produces a second transaction that claims roles the predicate now accepts.

The file header describes startup as claiming each unowned agent role and says derived classes react through the abstract hooks. That is no longer the whole story, so it gets a sentence about the filter and the rescan request.

@@ -4,8 +4,10 @@
  * subscribes to the engine's entity add, remove and invalidate events; disposal unsubscribes them.
  * On start it marks owned entities as Unknown. Then, on the plugin thread and inside an engine
  * transaction, it finds all agent roles and writes this role's GUID as owner into each unowned
- * one. Added or invalidated agent roles go through the same ownership step, and derived classes
- * react through the abstract hooks.
+ * one that the derived class accepts. Added or invalidated agent roles go through the same
+ * filtered ownership step, and derived classes react through the abstract hooks. Derived classes
+ * choose which agent roles to claim by overriding ShouldAcquireAgentRole, and can ask for a new
+ * pass over all agent roles with RequestAgentRoleAcquisition.
  */
 namespace Genetec.Plugins.Kiwi.MasterAgent
 {
@@ -59,6 +61,32 @@
         protected abstract void OnMasterPluginInvalidated();
         
         protected abstract void OnOwnershipAcquiring();
+
+        /// <summary>
+        /// Decides whether this master claims the given agent role. It is called on the plugin
+        /// thread for every agent role of the agent subtype, at startup, on each requested pass
+        /// and when agent roles are added or invalidated, before ownership is acquired. Roles for
+        /// which it returns false are not passed to the ownership provider. It only governs
+        /// acquisition: a role already owned by this master keeps its owner. The default claims
+        /// every agent role.
+        /// </summary>
+        /// <param name="agentRole">An agent role of the agent subtype.</param>
+        /// <returns>True to acquire ownership of the role; otherwise false.</returns>
+        protected virtual bool ShouldAcquireAgentRole(ISdkRole agentRole)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Queues a new pass over all agent roles, the same pass that runs at startup, so roles
+        /// that <see cref="ShouldAcquireAgentRole"/> now accepts are claimed without restarting
+        /// the plugin. Call it only after the plugin is loaded, since the pass uses the agent role
+        /// finder created at load time.
+        /// </summary>
+        protected void RequestAgentRoleAcquisition()
+        {
+            this.acquireAndConfigureAgentRoles();
+        }
         
         public virtual bool IsDisposed
         {
@@ -159,14 +187,16 @@
                 {
                     var addedAgents = results[EntityType.Role].OfType<ISdkRole>().Where(x => x.SubType == AgentPluginType).Consolidate();
                     // Ownership is written on the plugin thread through QueueUpdate, which
-                    // ThrowIfNotPluginThread then asserts.
+                    // ThrowIfNotPluginThread then asserts; the derived class filter runs there too,
+                    // and only the agent roles it accepts are claimed.
                     this.QueueUpdate(() =>
                     {
                         this.ThrowIfNotPluginThread();
 
-                        if (addedAgents.Any())
+                        var agentsToAcquire = this.selectAgentRolesToAcquire(addedAgents);
+                        if (agentsToAcquire.Any())
                         {
-                            AgentOwnershipProvider.AcquireOwnership(Role, addedAgents, ((Genetec.Shared.Sdk.Plugin.Plugin)this).Version.ToString());
+                            AgentOwnershipProvider.AcquireOwnership(Role, agentsToAcquire, ((Genetec.Shared.Sdk.Plugin.Plugin)this).Version.ToString());
                             this.OnOwnershipAcquiring();
                         }
                     });
@@ -184,16 +214,21 @@
                 Engine.PrefetchNotificationBatch(roleUpdates, results =>
                 {
                     var invalidatedAgents = results[EntityType.Role].OfType<ISdkRole>().Where(x => x.SubType == AgentPluginType).Consolidate();
-                    // When the batch holds any agent role, ownership is reacquired and the
-                    // callback returns, so the check for this master's own role is skipped for
-                    // that batch.
+                    // When the batch holds any agent role, ownership is reacquired on the plugin
+                    // thread for those the derived class filter accepts, and the callback returns,
+                    // so the check for this master's own role is skipped for that batch even when
+                    // the filter accepts none of them.
                     if (invalidatedAgents.Any())
                     {
                         this.QueueUpdate(() =>
                         {
                             this.ThrowIfNotPluginThread();
-                            AgentOwnershipProvider.AcquireOwnership(Role, invalidatedAgents, ((Genetec.Shared.Sdk.Plugin.Plugin)this).Version.ToString());
-                            this.OnOwnershipAcquiring();
+                            var agentsToAcquire = this.selectAgentRolesToAcquire(invalidatedAgents);
+                            if (agentsToAcquire.Any())
+                            {
+                                AgentOwnershipProvider.AcquireOwnership(Role, agentsToAcquire, ((Genetec.Shared.Sdk.Plugin.Plugin)this).Version.ToString());
+                                this.OnOwnershipAcquiring();
+                            }
                         });
                         return;
                     }
@@ -238,9 +273,10 @@
             {
                 this.ThrowIfNotPluginThread();
 
-                // All agent roles of the subtype are returned; AcquireOwnership itself skips those
-                // whose configuration already names an owner.
-                var agentRoles = AgentRoleFinder.FindAllAgentRoles();
+                // All agent roles of the subtype are returned and narrowed here, outside the
+                // transaction, to those the derived class accepts; AcquireOwnership itself skips
+                // those whose configuration already names an owner.
+                var agentRoles = this.selectAgentRolesToAcquire(AgentRoleFinder.FindAllAgentRoles());
 
                 this.Engine.QueueTransaction(
                     () =>
@@ -252,6 +288,28 @@
         }
 
         /// <summary>
+        /// Keeps the agent roles that <see cref="ShouldAcquireAgentRole"/> accepts, in their
+        /// original order, and traces each one left out. Must be called on the plugin thread.
+        /// </summary>
+        private List<ISdkRole> selectAgentRolesToAcquire(IEnumerable<ISdkRole> agentRoles)
+        {
+            var selected = new List<ISdkRole>();
+            foreach (var agentRole in agentRoles)
+            {
+                if (this.ShouldAcquireAgentRole(agentRole))
+                {
+                    selected.Add(agentRole);
+                }
+                else
+                {
+                    this.Logger?.TraceDebug($"Agent role {agentRole.Guid} is excluded from ownership acquisition");
+                }
+            }
+
+            return selected;
+        }
+
+        /// <summary>
         /// Logs the failure with context, then rethrows the same exception to the transaction's
         /// caller.
         /// </summary>
